While workshop mods are downloading, a caller of the downloader can only learn whether everything is finished and which mods are still pending. With one large mod that looks the same as a hang.

Let callers ask, whenever they like during the download, how far it has come: bytes transferred and expected, and a completion fraction, both per mod and overall, plus how many mods needed downloading at all. The overall fraction must never move backwards, must ignore mods that were already up to date, and must reach completion even when some downloads fail. Existing results, errors and finish detection stay as they are.

The downloader exposes very little while it works. `HasFinished` is true when `m_pendingDownload` is empty, and that set loses an entry only when the Steam callback fires for a mod. Between the start of a transfer and its callback nothing observable changes. The download UI prints either "Finished" or "...in progress...", which is about all it can derive from a yes or no answer. For one mod of several hundred megabytes, the player watches a static text for the whole wait.

`ModData` does have a `Size`, but it doesn't help here. It sits next to `Path` and `Version` and describes the installed item, so it says nothing about a running transfer. I leave its meaning alone and give each mod separate fields for bytes transferred, bytes expected and a fraction. Redefining `Size` to grow during the download would be a trap for any code that reads it as the installed size.

Steam offers the numbers through `SteamUGC.GetItemDownloadInfo`, which takes the published file id and returns the transferred and total byte counts. It is a query and not an event, so somebody has to ask. The class has no per-frame hook of its own, and I don't want to turn it into a component for this. A public `UpdateProgress` that the owner calls as often as it redraws fits the existing shape: the owner already creates the downloader, checks it and disposes it.

I considered having the property getters query Steam directly. That would hide native calls behind what looks like a plain read, and two properties read in the same frame could disagree. With an explicit update, all figures come from one pass and stay stable until the next pass or the next finished download. The cost is that an owner who never calls it sees progress move only when a whole mod completes.

The main design question is how to combine several mods into one fraction. The obvious choice is total transferred bytes over total expected bytes, but the expected size is unknown until Steam starts a given transfer. Suppose mod A has 30 MB of 40 MB and mod B has not started. Byte weighting gives 0.75. Then B starts and reports 360 MB, and the same formula gives 30 of 400, or 0.075. A bar that falls from three quarters to almost nothing is worse than no bar.

So every download weighs the same. With the same two mods, A contributes 0.75 and B contributes 0, and the overall value is 0.375. When B reveals its size the value doesn't move. When A completes, one finished download plus 0 over two gives 0.5. The price is that a small mod advances the bar as much as a huge one, which I accept in exchange for never jumping back. The summed byte counts are still available for a text line, and their documentation says that the total grows as transfers start.

Today, in that situation, `HasFinished` is false before A completes, false after it, and true only once B is done as well. The pending set shrinks from two to one when A completes, and that is the only intermediate signal. The new values fill in the stretch between those two steps without altering either of them.

Mods that are already up to date should not influence the overall figure. If nine of ten mods were current, counting them would start the bar at 0.9 and leave the real work squeezed into the last tenth. I therefore count a mod in `DownloadCount` exactly where its id joins the pending set. Finished downloads are then that count minus the number still pending, so no extra flag per mod is needed.

If nothing needs downloading, the count is zero and the division has to be avoided. The overall progress is then 1, which agrees with `HasFinished` being true at the same moment. The existing test that passes the ids 123 and 0 is such a case: it expects an error for each mod and a finished downloader straight after construction. Because the constructor refreshes the figures once its loop is done, progress reads 1 there without any update call.

Within a single mod there are two awkward moments. Before the transfer starts, Steam may return false or a total of zero, and dividing by that would be wrong, so the update skips the mod and keeps what it last knew. The same rule covers the short gap after the transfer ends and before the callback arrives. Steam may also raise the total midway, so the stored fraction takes the larger of the old and new values. The byte fields follow Steam, capped so that transferred never exceeds expected.

Completion needs settling, because the last update probably happened before the final bytes arrived. On success I raise the transferred count to the expected one. On failure the remainder will never come, so I lower the expected count to what was transferred. A download that breaks at 10 MB of 50 MB ends as 10 of 10. Either way the two sums agree once nothing is pending. A mod that completes without ever being seen by an update contributes zero bytes, which is honest, since `Size` is not a transfer size.

A failed mod counts as complete in the fraction. That may look odd, but the fraction answers how much waiting is left, and `Error` already answers whether it worked. Otherwise a run with one failure would stop short of 1 while `HasFinished` says true. In the callback I settle the progress first, right after the id leaves the pending set, and the handling of the result that follows stays as it is. A result of OK counts as a successful transfer even if the version turns out to be the wrong one, because the bytes did arrive.

Iteration is safe as far as I can judge: `UpdateProgress` walks the pending set and only reads from Steam, while removal happens in the callback, which is probably dispatched from the game's regular Steam pump and not from inside a query. The refresh looks at each result once and checks membership in a hash set, which is trivial for realistic mod counts even every frame. The fraction is computed in double before narrowing, so large byte counts lose nothing that matters.

A test should pin down that a run with only failing or invalid mods reports a progress of 1, a download count of 0 and zero bytes. With a controllable substitute for Steam, I would also check the 0.375 case, that a second mod revealing its size does not lower the value, and that a failed transfer ends with equal byte sums. If the test project supplies its own Steam layer, it probably needs to provide the download info query too; that still has to be checked. The UI can adopt the new figures separately, since every member it uses now keeps its name and meaning.

@@ -19,6 +19,15 @@
 		public string Path;
 		public ModLoadError Error;
 
+		/// <summary>Bytes transferred so far, zero when nothing had to be downloaded</summary>
+		public ulong DownloadedBytes;
+
+		/// <summary>Bytes to transfer in total, zero until the transfer starts</summary>
+		public ulong TotalBytes;
+
+		/// <summary>Progress from zero to one, it's one when the mod is done or has failed</summary>
+		public float Progress;
+
 		public ModData(ModId id, long requestedVersion, bool requiredOnClients)
 		{
 			Id = id;
@@ -61,6 +70,18 @@
 
 	/// <summary>True when all mods have been downloaded/checked</summary>
 	public bool HasFinished => m_pendingDownload.Count == 0;
+
+	/// <summary>Number of mods that had to be downloaded, including those already finished</summary>
+	public int DownloadCount { get; private set; }
+
+	/// <summary>Bytes transferred so far for all mods</summary>
+	public ulong DownloadedBytes { get; private set; }
+
+	/// <summary>Bytes to transfer for all mods, grows as transfers start and their sizes become known</summary>
+	public ulong TotalBytes { get; private set; }
+
+	/// <summary>Overall progress from zero to one, never goes back</summary>
+	public float Progress { get; private set; }
 
 	public ModDownloader(ListReader<Input> mods)
 	{
@@ -85,11 +106,85 @@
 			}
 			Download(mod);
 		}
+
+		// Mods which are not pending are done already
+		RefreshOverallProgress();
 	}
 
 	public void Dispose()
 	{
 		m_downloadCallback.Dispose();
+	}
+
+	/// <summary>
+	/// Reads the state of pending downloads from Steam and updates progress.
+	/// Call this regularly while downloading, Steam does not report progress on its own.
+	/// </summary>
+	public void UpdateProgress()
+	{
+		foreach (var id in m_pendingDownload)
+		{
+			if (!SteamUGC.GetItemDownloadInfo((PublishedFileId_t)id, out ulong downloaded, out ulong total) || total == 0)
+			{
+				// No transfer is running, keep the last known values
+				continue;
+			}
+
+			var data = m_lookup[id];
+			data.DownloadedBytes = Math.Min(downloaded, total);
+			data.TotalBytes = total;
+
+			// Total may grow during the transfer, but progress must not go back
+			float progress = (float)((double)data.DownloadedBytes / total);
+			data.Progress = Math.Max(data.Progress, progress);
+		}
+		RefreshOverallProgress();
+	}
+
+	/// <summary>
+	/// Settles byte counts of a mod whose download has just ended
+	/// </summary>
+	private void FinishProgress(ModData data, bool succeeded)
+	{
+		if (succeeded)
+		{
+			// Last update probably came before the final bytes arrived
+			data.DownloadedBytes = data.TotalBytes;
+		}
+		else
+		{
+			// The remaining bytes will never arrive
+			data.TotalBytes = data.DownloadedBytes;
+		}
+		RefreshOverallProgress();
+	}
+
+	/// <summary>
+	/// Recalculates overall progress from the data of individual mods
+	/// </summary>
+	private void RefreshOverallProgress()
+	{
+		ulong downloaded = 0;
+		ulong total = 0;
+		float finished = DownloadCount - m_pendingDownload.Count;
+		foreach (var mod in m_results)
+		{
+			if (m_pendingDownload.Contains(mod.Id))
+			{
+				finished += mod.Progress;
+			}
+			else
+			{
+				mod.Progress = 1;
+			}
+			downloaded += mod.DownloadedBytes;
+			total += mod.TotalBytes;
+		}
+		DownloadedBytes = downloaded;
+		TotalBytes = total;
+
+		// Sizes are unknown until transfers start, so every download weighs the same
+		Progress = DownloadCount > 0 ? finished / DownloadCount : 1;
 	}
 
 	/// <summary>
@@ -124,6 +219,7 @@
 			return;
 		}
 		m_pendingDownload.Add(id);
+		DownloadCount++;
 	}
 
 	/// <summary>
@@ -149,6 +245,8 @@
 		ModId modId = (ModId)param.m_nPublishedFileId;
 		if (m_pendingDownload.Remove(modId) && m_lookup.TryGetValue(modId, out ModData data))
 		{
+			FinishProgress(data, param.m_eResult == EResult.k_EResultOK);
+
 			if (param.m_eResult == EResult.k_EResultOK && SteamUGC.GetItemInstallInfo(param.m_nPublishedFileId, out ulong size, out string path, 512, out uint version))
 			{
 				if (data.RequestedVersion == 0 || data.RequestedVersion == version)
